Hand-written mod data often carries long nanosecond counts in the Nanos attribute, and a value such as one day (86400000000000) is hard to read or check by eye. Grouped forms like "86_400_000_000_000" or "86,400,000,000,000" are rejected today: the reference counts as invalid and the time quietly becomes zero. Nanos should accept underscore and comma digit grouping, and every value that parses today should keep the same meaning.

Nanos is parsed in two places with the same call: `System.Int128.TryParse(..., CultureInfo.InvariantCulture, out ...)`. One is in `IsValid` and the other is in the implicit conversion to `UniverseTime`. That overload uses the default integer style, which allows surrounding white space and a leading sign but no grouping characters. A value like "86_400_000_000_000" fails in both places. `IsValid` then reports false because Nanos is not null. The conversion falls back to `LegacyTotalSeconds()`, and when no legacy field is set that gives NaN, so the result is `UniverseTime.Zero`. A data author who groups digits for readability ends up with a broken reference and a time of zero. Under the new parsing the same text gives 86400000000000 nanoseconds, which is 86400 seconds, one day. "1,000" gives 1000 nanoseconds where today it fails.

The two call sites must agree. The comment in `IsValid` already describes a case where validity and conversion can diverge, and I don't want to add a second one by loosening only one path. So I'll move the parsing into one private static helper and call it from both places. The helper also takes over the null check, which lets the conversion's condition shrink to a single call. I considered listing separate number styles at each call site, but duplicating the style flags invites exactly the drift I want to avoid.

For the grouping itself, the helper strips underscores by splitting on '_' and concatenating the pieces. It then parses with `NumberStyles.Integer | NumberStyles.AllowThousands` under the invariant culture, which adds ',' as a group separator on top of the white space and sign the default already allows. Decimal points are still refused, so fractional nanoseconds cannot slip in. The format that is written does not change: the `UniverseTimeReference(UniverseTime)` constructor still produces plain `ToString` output with the invariant culture, with no separators. Saved data and every Nanos value that parses today parse to the same Int128 as before.

There are a few edge cases. Null still fails, which preserves the `Nanos is null` branch of `IsValid`, though the conversion checks it through the helper now. A string made only of underscores reduces to an empty string and fails, as an empty string does today. A leading sign survives underscore removal, so "-1_000" gives -1000. Comma placement is lenient in .NET parsing, so "1,00,0" is accepted as 1000. That is harmless for a count. The invariant culture keeps ',' as the separator regardless of the player's locale, which matters because the same mod file is loaded everywhere.

A test should check three things. An ungrouped value such as "93600000000000" parses exactly as before. The underscore and comma forms of the same value convert to the same `UniverseTime` and make `IsValid` true. A value with a decimal point is still invalid and still falls back to the legacy fields. The header comment still holds, since the text remains an invariant-culture Int128 string, and the new helper documents the grouping it allows.

@@ -50,7 +50,7 @@
         // are set, though the conversion still falls back to them.
         return Nanos is null
             ? !double.IsNaN(LegacyTotalSeconds())
-            : System.Int128.TryParse(Nanos, System.Globalization.CultureInfo.InvariantCulture, out _);
+            : TryParseNanos(Nanos, out _);
     }
 
     public void OnDataLoad(Mod mod)
@@ -58,13 +58,34 @@
 
     public static implicit operator UniverseTime(UniverseTimeReference data) 
     {
-        if (data.Nanos is not null && System.Int128.TryParse(data.Nanos, System.Globalization.CultureInfo.InvariantCulture, out var nanos))
+        if (TryParseNanos(data.Nanos, out var nanos))
         {
             return UniverseTime.FromNanoseconds(nanos);
         }
 
         var totalSeconds = data.LegacyTotalSeconds();
         return double.IsNaN(totalSeconds) ? UniverseTime.Zero : new UniverseTime(totalSeconds);
+    }
+
+    /// <summary>
+    /// Parses Nanos text as an invariant-culture Int128. Underscores and commas may group digits in
+    /// hand-written data, e.g. "86_400_000_000_000" or "86,400,000,000,000"; surrounding white space
+    /// and a leading sign are accepted as before, a decimal point is not.
+    /// </summary>
+    private static bool TryParseNanos(string? text, out System.Int128 nanos)
+    {
+        if (text is null)
+        {
+            nanos = default;
+            return false;
+        }
+
+        var digits = string.Concat(text.Split('_'));
+        return System.Int128.TryParse(
+            digits,
+            System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowThousands,
+            System.Globalization.CultureInfo.InvariantCulture,
+            out nanos);
     }
 
     private double LegacyTotalSeconds()
